Dragging photos out of the grid is unreliable. A drag that goes purely sideways or purely up and down never starts, because the pointer has to pass the drag distance on both axes at once. If the button is released outside the grid, the drag stays armed, and a later hover with no button held can start one. Pressing on text inside an item, or on a point where nothing is hit, can throw. A Ctrl-click that deselects the pressed photo can still start a drag of other photos, or of none. Drags should start the way the platform's drag gesture normally does.

The grid arms a drag in its preview mouse-down handler and starts it in the preview mouse-move handler. Mouse-down looks up the photo under the pointer with GetElementFromPoint. If there is one, it sets m_IsDown and stores m_StartPoint. The move handler then checks m_IsDown and calls DragStarted when the pointer has moved far enough. Several parts of this are brittle, and they all show up as the same thing to a user: the drag gesture does not behave as a drag gesture should.

The first fault is the distance test. The move handler nests two ifs. The horizontal distance must exceed SystemParameters.MinimumHorizontalDragDistance, and the vertical distance must also exceed MinimumVerticalDragDistance. Its own comment says this plainly: with minimums of 4, a move of 10 right and 2 down starts no drag. A user dragging a thumbnail straight across to a panel beside the grid can move hundreds of pixels and get nothing, unless the hand wobbles by more than the vertical minimum. The platform treats the two minimums as a rectangle around the press point, so leaving that rectangle on either side counts. I am changing the test to an OR. Under the new lines, 10 right and 2 down starts a drag because 10 is greater than 4. So does 0 right and 5 down. A move of 3 right and 3 down still starts nothing, because neither distance exceeds 4. The handler also reads the Y position from the same currentPoint as X, instead of calling GetPosition a second time.

The second fault is stale arming. Only PreviewMouseLeftButtonUp and DragStarted clear m_IsDown, and the grid gets that event only if the release happens over it. If the user presses on a photo, moves outside the grid before passing the thresholds, and lets go there, m_IsDown stays true. The next time the pointer crosses the grid with no button held, the move handler measures from the old m_StartPoint and almost certainly finds enough distance. It then calls DoDragDrop with no button down, which at best ends at once and at worst confuses the drop targets. MouseEventArgs already carries LeftButton, so the move handler can check that the button is still Pressed. If it is not, the handler disarms and returns. I prefer this to hooking mouse leave or capture loss. A mouse leave would wrongly disarm a press whose pointer briefly crosses an edge, and the ListBox's own capture handling is not something I want to depend on here. The button state at the moment of the move is exactly the fact that matters.

The same stale flag has a second path. When a press lands on empty space, GetElementFromPoint returns null and the mouse-down handler returns early without touching m_IsDown. Its comment claims this leaves the flag false, which is true only if it was false already. After a release outside the grid, a press on empty space would keep the old arming and the old start point. So the early return now clears m_IsDown explicitly, and the comment says that it clears it, not that it leaves it.

The third fault is in GetElementFromPoint. It casts the result of InputHitTest straight to UIElement. InputHitTest returns an IInputElement, which can be null when nothing under the point is hit-testable. It can also be a ContentElement, such as a Run or Hyperlink inside a TextBlock. The probable item template shows file names or tags as text, so a press on that text can throw an InvalidCastException from the mouse-down handler. A null hit does not throw at the cast. It fails the comparison with box, and ItemFromContainer is then handed null, which throws. The loop also assumes that every visual parent chain reaches the box, and it would pass null to ItemFromContainer if a chain ran out.

The fix for the third fault is to walk DependencyObject instead of UIElement, end the loop when the element becomes null, and return null after it. ItemFromContainer already takes a DependencyObject, so the sentinel test against DependencyProperty.UnsetValue stays as it is. VisualTreeHelper.GetParent only accepts visuals, so I am adding a small private helper. It uses the visual parent for a Visual and LogicalTreeHelper.GetParent for anything else. A Run's logical parent is its TextBlock, and from there the visual walk continues up to the ListBoxItem. LogicalTreeHelper lives in System.Windows, which is already imported, so no new using is needed. I considered just catching the cast failure and returning null. That would quietly make text inside an item dead for dragging, which is worse than the current crash from the user's point of view.

The fourth fault is in DragStarted, which snapshots SelectedItems without looking at the photo that was pressed. The ListBox updates selection on its own mouse-down, after our preview handler has run. A Ctrl-click on an already selected photo therefore deselects it before the first move arrives. Moving on then drags the rest of the selection, which the user just excluded, or an empty Photo[] when that was the only selected photo. The set list box accepts any Photo[], so probably even an empty array reads as a valid drop that does nothing.

To fix this, DragStarted takes m_OriginalElement into a local, clears the field, and returns without calling DoDragDrop unless SelectedItems contains the pressed photo. SelectedItems is an IList, so Contains is available. Equality is whatever Photo defines, most likely reference equality, which is right for items of the same collection. In the normal case the press selects the photo, so the check passes and the behaviour is unchanged. In extended mode the press on one of several selected photos keeps the whole set, and that still drags as it does today.

I am deliberately leaving the drop side alone. UpdateEffects, the preview drag handlers and the Copy-only DoDragDrop call are about what a target shows, not about when a drag begins. The DropPreviewAdorner is also outside this task.

The header comment describes the gesture as passing the drag distances on both axes, so it has to change to either axis. It should also mention the button-state check and the rule about the pressed photo being selected. The m_IsDown summary says the flag is true only until the next button-up or drag start, and I am extending it to cover a move seen with the button released. The m_OriginalElement summary gains a sentence saying the field is cleared again on disarm and on drag start. The mouse-up handler now clears m_OriginalElement as well, so a stale photo reference never survives into the next gesture.

Neither of the GetElementFromPoint comments about ItemFromContainer becomes false, so that explanation stays. The summary needs widening, though. It currently lists the walk reaching the ListBox as the only null path besides a non-Photo item. It now also returns null when nothing is under the point and when the parent chain runs out, and I am stating both.

A test should pin the distance rule with fixed minimums of 4. A move of 10 right and 2 down should start a drag. A move of 0 right and 5 down should too. A move of 3 right and 3 down should not. A move with LeftButton released after an armed press should start nothing and leave the grid disarmed, so that a following move is ignored too. A press on empty space after a stale arming should also leave a later move inert. For GetElementFromPoint, a hit on a Run inside an item's TextBlock should return that item's Photo, and a null hit should return null without throwing. Finally, a Ctrl-click that deselects the only selected photo, followed by a large move, should not call DoDragDrop at all.

None of these changes touches a name that other code could rely on. The event handlers and fields are private, and the new helper is private and static. The drag data stays a Photo[] snapshot with Copy as the only allowed effect, so drop targets see exactly what they see today whenever a drag does start.

@@ -1,7 +1,9 @@
 /*
  * A ListBox of Photo items that starts a drag of the selected photos when the mouse, pressed on an
- * item, moves past the system drag distances on both axes. Mouse-down arms the drag by storing the
- * start point and setting m_IsDown. Mouse-up clears the flag, and the move handler checks it. The
+ * item, moves past the system drag distance on either axis. Mouse-down arms the drag by storing the
+ * start point and setting m_IsDown. Mouse-up clears the flag, and the move handler checks it along
+ * with the left button state, so a release outside the grid also disarms it. No drag starts if the
+ * pressed photo is no longer selected when the pointer has moved far enough. The
  * drag carries a Photo[] snapshot and offers only Copy. The preview drag handlers set the effect
  * from the allowed effects and the Ctrl key. Context-menu handlers open the selected photo's file,
  * or edit it through the shell.
@@ -26,12 +28,13 @@
         /// </summary>
         private Point m_StartPoint = new Point();
         /// <summary>
-        /// True only between a mouse-down on an item and the next button-up or drag start.
+        /// True only between a mouse-down on an item and the next button-up, drag start, or move
+        /// seen with the left button released.
         /// </summary>
         private bool m_IsDown = false;
         /// <summary>
         /// The photo under the pointer at mouse-down. A null means the press missed every item, so
-        /// no drag is armed.
+        /// no drag is armed. It is cleared again when the drag is disarmed or started.
         /// </summary>
         private Photo m_OriginalElement = null;
 
@@ -195,14 +198,15 @@
         }
 
         /// <summary>
-        /// A press on empty space leaves m_IsDown false, so moving the mouse afterwards can't start
-        /// a drag.
+        /// A press on empty space clears m_IsDown, so moving the mouse afterwards can't start a
+        /// drag, even if an earlier press was released outside the grid and left it armed.
         /// </summary>
         private void PhotoGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_OriginalElement = GetElementFromPoint(this, e.GetPosition(this));
             if (m_OriginalElement == null)
             {
+                m_IsDown = false;
                 return;
             }
 
@@ -213,17 +217,21 @@
         private void PhotoGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             m_IsDown = false;
-        }
-
-        /// <summary>
-        /// Walks up the visual tree from the element under the point to the first item container
-        /// and returns that container's item as a Photo. It returns null if the walk reaches the
-        /// ListBox first, or if the item is not a Photo.
+            m_OriginalElement = null;
+        }
+
+        /// <summary>
+        /// Walks up the tree from the element under the point to the first item container and
+        /// returns that container's item as a Photo. It returns null if nothing is under the point,
+        /// if the walk reaches the ListBox or runs out of parents first, or if the item is not a
+        /// Photo.
         /// </summary>
         private Photo GetElementFromPoint(ListBox box, Point point)
         {
-            UIElement element = (UIElement)box.InputHitTest(point);
-            while (true)
+            // The hit can be null, or a content element such as a Run inside a TextBlock, which is
+            // not a UIElement, so the walk works on DependencyObject.
+            DependencyObject element = box.InputHitTest(point) as DependencyObject;
+            while (element != null)
             {
                 if (element == box)
                 {
@@ -237,28 +245,49 @@
                 {
                     return item as Photo;
                 }
-                element = (UIElement)VisualTreeHelper.GetParent(element);
-            }
-
-        }
-
-        /// <summary>
-        /// Both axes must pass their thresholds. With minimums of 4, a move 10 right and 2 down
-        /// starts no drag, but 10 right and 5 down does.
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Content elements have no visual parent, so their logical parent is used instead.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Either axis passing its threshold is enough. With minimums of 4, a move 10 right and 2
+        /// down starts a drag, and so does 0 right and 5 down, but 3 right and 3 down does not. A
+        /// move seen with the left button already released disarms the drag instead, which covers
+        /// a release that happened outside the grid.
         /// </summary>
         private void PhotoGrid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_IsDown)
-            {
-                Point currentPoint = e.GetPosition(this);
-                if ((Math.Abs(currentPoint.X - m_StartPoint.X) > SystemParameters.MinimumHorizontalDragDistance))
-                {
-                    if ((Math.Abs(e.GetPosition(this).Y - m_StartPoint.Y) >
-                                 SystemParameters.MinimumVerticalDragDistance))
-                    {
-                        DragStarted();
-                    }
-                }
+            if (!m_IsDown)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_IsDown = false;
+                m_OriginalElement = null;
+                return;
+            }
+
+            Point currentPoint = e.GetPosition(this);
+            if ((Math.Abs(currentPoint.X - m_StartPoint.X) > SystemParameters.MinimumHorizontalDragDistance) ||
+                (Math.Abs(currentPoint.Y - m_StartPoint.Y) > SystemParameters.MinimumVerticalDragDistance))
+            {
+                DragStarted();
             }
         }
 
@@ -271,6 +300,15 @@
         {
             // Cleared first so that a single press starts at most one drag.
             m_IsDown = false;
+            Photo pressed = m_OriginalElement;
+            m_OriginalElement = null;
+
+            // A Ctrl-click on a selected photo deselects it before the move arrives. Dragging then
+            // would carry photos other than the one under the pointer, or none at all.
+            if (pressed == null || !SelectedItems.Contains(pressed))
+            {
+                return;
+            }
 
             int numItems = SelectedItems.Count;
 
